A message body can take its bytes from an array but not from a stream: the stream form of writeBytes exists and always throws NotImplementedException, so large bound values must first be loaded whole by the caller. The array form has its own weakness: a count beyond the array's length leaves part of the data in the message before failing. Counted byte writes should work from both sources and be all or nothing. A short source should raise SQLBaseException and leave the message as it was, and a stream body that cannot fit the send limit should be refused before the stream is read.

The stream overload of writeBytes takes a Stream and a count, and its whole body is a throw of NotImplementedException. Anyone holding a long value as a stream has to turn it into a byte array first and use the array overload. The signature is already there and already says what is needed, so the gap is the body and not the shape of the API.

Before I fill it in, I have to decide what the count means. The array overload passes bufSize straight to the private helper as the number of bytes to take, so the stream overload should mean the same: exactly that many bytes. The sender of a message has probably announced a length in an earlier field by the time the body is written, so writing fewer bytes without complaint would produce a message whose parts disagree. A short stream therefore has to be an error.

That raises the question of what the message looks like after such an error. The array path gives a poor answer today. The private helper loops and writes one byte at a time, and only hits the array bound when it gets there. Take a message that already holds 12 bytes and a call to writeBytes with the array 1, 2, 3 and a count of 5. The loop appends three bytes, then throws IndexOutOfRangeException, and size() reports 15. Whoever catches that holds a message with half a field in it.

I want one rule for both sources: the count is appended in full or the message is left alone. For the array this is easy, because the length is known beforehand. I compare the count with byteArray.Length, throw SQLBaseException if it is too large, and otherwise hand the range to binWriter in one call. In the example above the exception now says that 5 bytes were requested and the array holds 3, and size() stays at 12.

The exception type for that case changes from an index exception to SQLBaseException, which is deliberate. An index error out of a private loop says nothing about the message, while a driver exception with both numbers does. I doubt anything relies on the old type, since it only arises from a wrong count, but a quick search for handlers is still worth doing.

Two quiet behaviours of the loop are worth keeping. With a count of zero or less it never runs, so it writes nothing and never looks at the array, even when the array is null. A caller writing an empty or null value could well depend on that, so the helper returns early for such counts. The single-argument form passes the array's own length, so calls such as the one that writes sqlCommandAsBytes put the same bytes in the message as before.

The loop also goes through the virtual writeByte(byte) for every element, and the bulk write does not. A subclass that overrides the single-byte method to observe traffic would stop seeing array contents. The class is internal and I think such a subclass is improbable, but that has to be checked across the project. Keeping the loop only for that possibility would mean a virtual call for every byte of every body.

For the stream, the length cannot be trusted in advance. Length is not available on streams that cannot seek, and restricting the overload to seekable ones would exclude network and decompressing sources. So I read first and undo on failure. The start of the body is the current length of memOutputStream, and if fewer bytes arrive than requested, the message is cut back to that point.

Reading needs its own loop, because Stream.Read may return fewer bytes than asked without being at the end. Only a result of zero means the end. I copy through a chunk of at most 8192 bytes and never ask for more than what is left of the count, so the source stops right after the bytes that belong to this message and a caller can continue from there with the next one. With a count of 10000 and a stream that fills every request, the loop takes 8192 bytes and then 1808. Reading directly into the MemoryStream's array would save a copy, but it means growing the stream ahead of the data and adjusting its position by hand, which I find harder to trust.

The send limit matters more here than for arrays. Today sendToServer compares the message length with _sender.SendBufferSize and throws COMMUNICATION_TOO_BIG. If the stream overload left everything to that check, it would consume the source, buffer all of it and only then learn that the message can never go out; a forward-only source would be lost as well. So the same comparison runs at the start with the current length plus the count, as a long so the sum cannot overflow. I move it into one private method that both places call, so the limit and the error stay identical. Array writes keep being judged only at send time, as they are now.

Cutting back has one subtlety. GetBufferCopy clones the whole underlying array, unused capacity included, so shortening the stream alone would leave the discarded bytes in that copy. I clear the tail before setting the length. SetLength on a MemoryStream also pulls the position back when it lies beyond the new end, so the next write continues where the failed one began.

Errors from the source follow the convention of this class: an IOException becomes a SQLBaseException with the method name in front of the message. The undo sits in a finally block, so it also runs for exceptions I do not translate, such as one from a stream that has been closed. The count read stays at zero when the copy throws, and that alone marks the write as incomplete. The error for a short stream is thrown after the try statement, so it does not pass through the IOException handler. A negative count for a stream is refused outright, because no caller can depend on an overload that always throws, and a count of zero writes nothing.

Tests should pin down the content and the boundaries. A stream that returns one byte per read must give the same message as an array with the same data, and the source must stand exactly at the count afterwards. A stream of 6 bytes with a count of 10 must raise SQLBaseException, restore the earlier size() and leave no trace in GetBufferCopy, and a following write must land directly after the old content. A body that brings the message exactly to SendBufferSize is accepted, since the comparison is strictly greater, and one byte more is refused with the source untouched. For arrays, the 12-byte example and the null array with a count of zero cover the changed and the preserved side.

@@ -10,6 +10,11 @@
 	/// <para>
 	/// SQLBaseMessageOutputStream offers a variety of Write methods to allow the completion of
 	/// any kind of SQLBase server message that is required by the managed driver.
+	/// </para>
+	/// <para>
+	/// Byte content can come from an array or from a stream. In both cases the requested number
+	/// of bytes is appended completely, or an exception is thrown and the message keeps the
+	/// content it had before the call.
 	/// </para>
 	/// </remarks>
     internal class SQLBaseMessageOutputStream : IDisposable
@@ -119,15 +124,22 @@
         }
 
     	/// <summary>
-    	/// Copies the first count bytes. count must not exceed the array length, or an index
-    	/// exception is thrown.
+    	/// Copies the first count bytes. If count exceeds the array length, a SQLBaseException is
+    	/// thrown and nothing is written.
     	/// </summary>
     	private void  writeByte(byte[] byteArray, int count)
     	{
-            for (int iByte = 0; iByte < count; iByte++)
-            {
-                writeByte(byteArray[iByte]);
-            }
+            // Nothing to copy. The array is not looked at, so it may be null here.
+            if (count <= 0)
+            {
+                return;
+            }
+            // Checked up front, so that a wrong count cannot leave half a field in the message.
+            if (count > byteArray.Length)
+            {
+                throw new SQLBaseException(String.Format("writeBytes(): {0} bytes requested, but the array holds {1}", count, byteArray.Length));
+            }
+            binWriter.Write(byteArray, 0, count);
     	}
 
         /// <summary>
@@ -139,16 +151,85 @@
             this.writeByte(byteArray, byteArray.Length);
 	}
 
+	/// <summary>
+	/// Writes exactly bufSize bytes, read from the current position of a stream, to the
+	/// outputStream. The source is never read beyond these bytes and is not closed.
+	/// </summary>
+	/// <remarks>
+	/// If the message would exceed the sender's buffer size, the call fails before the source is
+	/// read. If the source ends early or cannot be read, the bytes already copied are removed
+	/// from the message again.
+	/// </remarks>
+	/// <param name="bindLVC">The stream that supplies the bytes</param>
+	/// <param name="bufSize">Number of bytes to write</param>
 	public void writeBytes(System.IO.Stream bindLVC, int bufSize)
 	{
-            throw new NotImplementedException("SQLBaseMessageOutuptStream::writeByte");
+            if (bufSize < 0)
+            {
+                throw new SQLBaseException(String.Format("writeBytes(): value {0} out of range", bufSize));
+            }
+            if (bufSize == 0)
+            {
+                return;
+            }
+
+            long start = memOutputStream.Length;
+            // A source that can only be read once must not be used up for a message that can
+            // never be sent.
+            checkMessageSize(start + bufSize);
+
+            int copied = 0;
+            try
+            {
+                copied = copyFromStream(bindLVC, bufSize);
+            }
+            catch (IOException ex)
+            {
+                throw new SQLBaseException("writeBytes(): " + ex.Message);
+            }
+            finally
+            {
+                // copied is still 0 when the copy was left by an exception.
+                if (copied < bufSize)
+                {
+                    discardFrom(start);
+                }
+            }
+
+            if (copied < bufSize)
+            {
+                throw new SQLBaseException(String.Format("writeBytes(): stream ended after {0} of {1} bytes", copied, bufSize));
+            }
+	}
+
+	/// <summary>
+	/// Appends up to count bytes of the source and returns how many were copied. The result is
+	/// smaller than count only if the source has ended.
+	/// </summary>
+	private int copyFromStream(Stream source, int count)
+	{
+            byte[] chunk = new byte[Math.Min(count, StreamChunkSize)];
+            int total = 0;
+            while (total < count)
+            {
+                // Read may return less than requested. Only 0 means the end of the stream.
+                int read = source.Read(chunk, 0, Math.Min(chunk.Length, count - total));
+                if (read <= 0)
+                {
+                    break;
+                }
+                binWriter.Write(chunk, 0, read);
+                total += read;
+            }
+            return total;
 	}
 
     	/// <summary>
     	/// Writes a byte array to the outputStream
         /// </summary>
         /// <param name="byteArray">A bytes array</param>
-        /// <param name="bufSize">Final array size</param>
+        /// <param name="bufSize">Number of bytes to write, taken from the start of the array. A
+        /// value above the array length throws a SQLBaseException and writes nothing.</param>
         public virtual void  writeBytes(byte[] byteArray,int bufSize)
         {
             this.writeByte(byteArray, bufSize);
@@ -215,13 +296,21 @@
             }
     	}
 
+        /// <summary>
+        /// Throws if a message of the given length is longer than the sender's buffer size.
+        /// </summary>
+        private void checkMessageSize(long length)
+        {
+            if (length > _sender.SendBufferSize)
+            {
+                throw new SQLBaseException(SQLBaseError.COMMUNICATION_TOO_BIG, -1);
+            }
+        }
+
         public void sendToServer()
         {
             // Messages longer than the sender's buffer size are rejected before anything is sent.
-            if (memOutputStream.Length > _sender.SendBufferSize)
-            {
-                throw new SQLBaseException(SQLBaseError.COMMUNICATION_TOO_BIG, -1);
-            }
+            checkMessageSize(memOutputStream.Length);
 
             _sender.sendToServer(memOutputStream);
         }
@@ -233,6 +322,26 @@
             return this.memOutputStream.Length;
     	}
 
+    	/// <summary>
+    	/// Cuts the message back to the given length. The next write continues from there.
+    	/// </summary>
+    	private void discardFrom(long length)
+    	{
+            int tail = (int)(memOutputStream.Length - length);
+            if (tail > 0)
+            {
+                // SetLength keeps the old bytes in the underlying array, where GetBufferCopy
+                // would still pick them up.
+                Array.Clear(memOutputStream.GetBuffer(), (int)length, tail);
+                memOutputStream.SetLength(length);
+            }
+    	}
+
+        /// <summary>
+        /// Largest number of bytes requested from a source stream in one read.
+        /// </summary>
+        private const int StreamChunkSize = 8192;
+
         private BinaryWriter binWriter;
         private MemoryStream memOutputStream;
         private MessageSender _sender;
@@ -241,7 +350,8 @@
 
         /// <summary>
         /// GetBuffer returns the whole underlying array, so the copy can be longer than size() and
-        /// include unused capacity.
+        /// include unused capacity. Bytes of a failed stream write are cleared and do not show up
+        /// in that part.
         /// </summary>
         internal byte[] GetBufferCopy()
         {
